Drawing a polyline ROI does not reliably keep what the user draws. A polyline whose last point lands exactly on its start cannot be finished: the double-click does nothing. One started in the top left corner of the control loses its first points on the next press. Plain clicks and drag ends store the same vertex twice in a row, and the release after the finishing double-click leaves a point behind. The stored ROI should hold each placed position once, in drawing order, whatever the start or end point. Double-clicking without a second position must still create nothing.

The trouble in this class comes from two things: how it decides that a polyline is under way, and how it lets positions into the vertex list. There are two markers for the first question. One is bCreating, which is set on the starting press and cleared after the double-click. The other is m_First, where the value (0,0) stands for "nothing started". OnMouseDown asks m_First, OnMouseMove asks bCreating or the list count depending on the button, and OnMouseUp asks nobody.

The (0,0) marker fails because (0,0) is also a real position in the control. If the first press lands there, m_First becomes (0,0) and the next press still believes no polyline exists. Take a press and release at (0,0) followed by a press at (50,40). Today the second press clears the list and starts again at (50,40), so the corner point is gone. With bCreating as the only marker, the second press finds it true and leaves the list alone, and its release then records (50,40) as the second vertex.

The same field causes the refusal to finish a closed shape. OnDoubleClick returns early when the last recorded point equals m_First. The comment says this is meant for a double-click without a drag, where the only recorded points sit at the start. But the comparison looks at the two ends of the list and ignores everything between them, so it also catches a polyline that goes out and comes back.

Clicks at (100,100), (200,100) and (200,200) with a double-click at (100,100) show it. By the time the double-click is handled, the list holds (100,100) twice, then (200,100), (200,200) and (100,100). The last entry equals m_First, so the method returns and no ROI appears, and repeating the double-click in the same place cannot help. What the check really wants to know is whether there is at least one segment, and that is a question about how many different positions were recorded.

Counting only works if consecutive repeats stay out of the list, which brings me to the duplicates. The starting press adds its position, and the matching release adds it again without looking. A drag has the same flaw at its end: the move handler skips a position equal to the last one, but the release does not, so the final drag position goes in twice. The double-click then makes one world point for each recorded screen point, so the repeats end up in the ROI.

For an open shape with clicks at (10,10) and (60,10) and a double-click at (60,60), the present code records (10,10), (10,10), (60,10), (60,60) and stores four vertices. With one shared rule that a position equal to the last vertex is not recorded again, the list holds three. I only want to compare with the last vertex, not the whole list, because a polyline may legitimately cross or revisit an earlier point. That is exactly what the closed shape does.

With that rule in place, the double-click guard becomes a test for fewer than two recorded vertices. Two entries then guarantee two different positions next to each other, so there is something to draw. A double-click right at the start records one vertex and still creates nothing, and the state is still kept, so the user can carry on from that point. An empty list is covered by the same comparison. The closed example now has four vertices, (100,100), (200,100), (200,200), (100,100), and passes.

The leftover point comes from event order. Windows Forms raises DoubleClick before the MouseUp of the second click. So OnDoubleClick stores the ROI, clears the list and sets bCreating to false, and then OnMouseUp adds the release position to the list that was just emptied. In the open example, (60,60) sits there with no polyline around it. The preview joins the last vertex to the cursor, so that orphan can probably show up as a stray line until the next press clears it. OnMouseUp therefore has to record only while bCreating is true.

Finishing a polyline in a ROI set also switches the viewer to edit mode, which probably takes this object out of use soon afterwards and hides some of this. I don't want to rely on that. The ROI decorator builds a new CreatorROIPolyline only when its active child is not one already, so a single instance may well serve several polylines, and its state should be clean between them.

I considered keeping m_First and replacing (0,0) with a value the mouse cannot produce, such as a negative coordinate. That would cure the corner case, but it keeps two markers that must agree, and captured drags can report negative positions anyway. bCreating already has the right lifetime, so dropping m_First altogether is simpler. I also considered removing duplicates once, just before the conversion to world coordinates. That would leave the preview list and the stored list different, and the guard would need its own count, so filtering on entry is better.

The rules belong in two small private methods, one that starts a polyline and one that records a vertex, so that press, move and release cannot drift apart again. The starting press clears the list, sets the flag and the preview end, and records its own position through the same path as every other vertex. PointF equality on whole pixel coordinates is exact here, so no tolerance is needed. I deliberately add none: a nearby but different pixel is a vertex the user drew.

OnMouseMove gets simpler with a single marker. When no polyline is under way it returns straight after the base call. Otherwise it records the position if the left button is down, then moves the preview end and redraws. The one side effect is that a left drag outside a polyline no longer forces a redraw, for instance when the pointer still moves with the button held after finishing. There is nothing of the polyline to repaint then, and moves without a button already skip the redraw in that state.

Small hand movement during a click still matters. If the press and release of the very first click differ by a pixel, they count as two vertices and a double-click there makes a tiny ROI, just as it does today. Filtering that would need a distance threshold, which would also thin out slow freehand drags, so I leave it alone. The header comment and the description of bCreating do have to change, since the header names m_First at (0,0) as the marker.

Tests can drive the handlers directly with mouse arguments against a ROI set. They should pin down the closed shape ending with four vertices, the open shape with three, and a polyline started at (0,0) keeping its first vertex. A double-click with a single position should leave the set untouched. A drag whose release repeats the last move should store that position once. Finally, a second polyline drawn on the same instance after a full press, release, press, double-click, release sequence should contain only its own points.

@@ -1,11 +1,13 @@
 /*
  * Lets the user draw a polyline ROI on a viewer control with the mouse and adds it to the
  * associated ROI set on double-click. A left press starts a polyline, dragging with the left
- * button adds each new mouse position as a vertex, and each left release adds another vertex.
+ * button adds each new mouse position as a vertex, and each left release during drawing adds its
+ * position too. A position equal to the last vertex is not recorded a second time.
  * Between clicks, the last vertex is joined to the cursor as a preview. The double-click converts
  * the screen vertices to world coordinates, stores them in a new SingleROI, switches the ROI mode
- * to editing and clears the drawing state; m_First at (0,0) marks that no polyline has been
- * started.
+ * to editing and clears the drawing state. It needs at least two vertices; the last one may lie
+ * on the first, which gives a closed shape. bCreating alone tells whether a polyline has been
+ * started, so every position of the control can be a start point.
  */
 using System;
 using System.Drawing;
@@ -24,12 +26,15 @@
 	public class CreatorROIPolyline : BCreator
 	{
 		#region Variables
-		private PointF m_First;
 		private PointF m_Current;
+		/// <summary>
+		/// Screen vertices of the polyline in progress, in drawing order and without equal
+		/// neighbours. Empty while no polyline is in progress.
+		/// </summary>
 		private ArrayList m_ROIPointList;
 		/// <summary>
-		/// Set while a polyline is in progress, so moves without a button still update the preview
-		/// end point.
+		/// Set from the left press that starts a polyline until the double-click that stores it.
+		/// Vertices are recorded and the preview end point follows the cursor only while it is set.
 		/// </summary>
 		private bool bCreating = false;
 		private SingleROI m_NewROI;
@@ -39,8 +44,39 @@
 		public CreatorROIPolyline(Control associatedControl, ScaleTransform WorldTransformation, ulong AssociatedROISetID, ITSubjectEntry<EViewerROIMode> CurrentROIAction) :
 			base(associatedControl, WorldTransformation, AssociatedROISetID, CurrentROIAction)
 		{
-			m_First = new PointF(0, 0);			
 			m_ROIPointList = new ArrayList();
+		}
+		#endregion
+
+		#region Polyline state
+		/// <summary>
+		/// Starts a new polyline with its first vertex at the given screen position. Points of an
+		/// earlier polyline are dropped.
+		/// </summary>
+		/// <param name="x">Horizontal screen position of the first vertex.</param>
+		/// <param name="y">Vertical screen position of the first vertex.</param>
+		private void StartPolyline(int x, int y)
+		{
+			m_ROIPointList.Clear ();
+			bCreating = true;
+			m_Current = new PointF(x, y);
+			RecordVertex(x, y);
+		}
+
+		/// <summary>
+		/// Appends the given screen position to the polyline in progress. A position equal to the
+		/// last vertex is skipped, as a press, a move and a release often report the same one.
+		/// Earlier vertices are not compared, so the polyline may return to any of them.
+		/// </summary>
+		/// <param name="x">Horizontal screen position of the vertex.</param>
+		/// <param name="y">Vertical screen position of the vertex.</param>
+		private void RecordVertex(int x, int y)
+		{
+			PointF vertex = new PointF(x, y);
+			int count = m_ROIPointList.Count;
+			if (count > 0 && vertex.Equals(m_ROIPointList[count - 1])) return;
+
+			m_ROIPointList.Add(vertex);
 		}
 		#endregion
 
@@ -51,14 +87,11 @@
 			base.OnMouseDown(sender, e);
 			// Continue with the operation only if the left mouse button was pressed
 			if (!(e.Button == MouseButtons.Left)) return;
-			// Only the first press of a polyline resets the list; later presses leave the points
-			// alone, and the release adds the vertex.
-			if(m_First.Equals(new PointF(0, 0)))
-			{
-				m_ROIPointList.Clear ();
-				m_Current = m_First = new PointF(e.X, e.Y);
-				m_ROIPointList.Add(m_First);
-				bCreating = true;
+			// Only the press that starts a polyline resets the list; later presses leave the
+			// points alone, and the release adds the vertex.
+			if (!bCreating)
+			{
+				StartPolyline(e.X, e.Y);
 			}
 
 			m_AssociatedControl.Invalidate ();
@@ -68,44 +101,33 @@
 		public override void OnMouseMove(object sender, MouseEventArgs e)
 		{
 			base.OnMouseMove(sender, e);
+			// Without a polyline under way there is nothing to record and no preview to move.
+			if (!bCreating) return;
+
 			if (e.Button == MouseButtons.Left)
 			{
-				if (m_ROIPointList.Count > 0)
-				{
-					PointF last = (PointF) m_ROIPointList[m_ROIPointList.Count - 1];
-					// Repeated events at the same position add no duplicate vertex.
-					if ((last.X != e.X)||(last.Y != e.Y))
+				RecordVertex(e.X, e.Y);
+			}
+			// With or without a button, the preview line ends at the cursor.
+			m_Current = new PointF(e.X, e.Y);
+
+			m_AssociatedControl.Invalidate ();
+			m_AssociatedControl.Update();
+		}
+
+		public override void OnMouseUp(object sender, MouseEventArgs e)
+		{
+			try
+			{
+				if (e.Button == MouseButtons.Left)
+				{
+					// Each left release during drawing adds its position as a vertex, so a click
+					// without a drag ends a segment there. The last release of the finishing
+					// double-click comes after the polyline has been stored and adds nothing.
+					if (bCreating)
 					{
-						m_ROIPointList.Add(new PointF(e.X, e.Y));
+						RecordVertex(e.X, e.Y);
 					}
-				}
-				m_Current = new PointF(e.X, e.Y);
-
-				m_AssociatedControl.Invalidate ();
-				m_AssociatedControl.Update();
-			}
-			else
-			{
-				// Without a button, the cursor only moves the end of the preview line, and only
-				// while a polyline is under way.
-				if (bCreating)
-				{
-					m_Current = new PointF(e.X, e.Y);
-					m_AssociatedControl.Invalidate ();
-					m_AssociatedControl.Update();
-  				}
-			}
-		}
-
-		public override void OnMouseUp(object sender, MouseEventArgs e)
-		{
-			try
-			{
-				if (e.Button == MouseButtons.Left)
-				{
-					// Each left release adds its position as a vertex, so a click without a drag
-					// ends a segment there.
-					m_ROIPointList.Add(new PointF(e.X, e.Y));
 					m_AssociatedControl.Invalidate ();
 					m_AssociatedControl.Update();
 				}
@@ -122,9 +144,11 @@
 
 		public override void OnDoubleClick(object sender, System.EventArgs e)
 		{
-			// A double-click ends with a point at the start point when no drag took place, so no
-			// ROI is created and the state is kept. An empty list is skipped the same way.
-			if (m_ROIPointList.Count == 0 || m_First.Equals(m_ROIPointList[m_ROIPointList.Count-1])) return;
+			// A double-click at the start point without any other position leaves a single vertex,
+			// so no ROI is created and the state is kept. An empty list is skipped the same way.
+			// Equal neighbours are never recorded, so two vertices always form a segment, and a
+			// polyline that returns to its start point is accepted.
+			if (m_ROIPointList.Count < 2) return;
 				
 			// One world point for each recorded screen point, in drawing order.
 			m_WorldPoints = new PointF[m_ROIPointList.Count];
@@ -169,9 +193,8 @@
 				m_CurrentROIAction.Set(EViewerROIMode.eEdit);
 			}
 			//reset 
-			m_First = new PointF(0, 0);
-			// Together with m_First back at (0,0), clearing the list lets the next left press
-			// begin a fresh polyline.
+			// With the list empty and bCreating off, the release that follows this double-click is
+			// ignored and the next left press begins a fresh polyline.
 			m_ROIPointList.Clear ();
 			bCreating = false;
 
